The chunk grid can only follow the active camera. Each frame it is recentred on ActiveCamera.instance, and Init always centres it on the world origin. Games where terrain should load around a player, a vehicle or some other moving object cannot do that unless they move the camera. There is also no way to change what the grid follows while the game runs.

I'd like to be able to assign a transform for the grid to follow, both in the inspector and from code. When no transform is assigned, or the assigned one has been destroyed, the grid should keep following the active camera exactly as it does today.

Right now `Go` reads `ActiveCamera.instance.transform.position` directly. It shifts that point back by half a chunk on x and z, rounds it to a chunk origin with `GetChunkPosition`, and hands the nine positions to `generator.SetChunks`. `Init` skips the camera and uses `GetChunkPosition(Vector3.zero)`. The only input to the grid's position is therefore hard-wired to one singleton. Nothing else in the class can steer it.

I want a public `followTarget` transform field that shows up in the inspector, with a tooltip. `Go` will ask a small helper, `GetFollowPosition`, which point to use. The helper returns the target's position when one is set and the camera position otherwise. Unity overloads `!=` for destroyed objects, so `followTarget != null` also catches a target that has been destroyed. In that case the grid quietly falls back to the camera instead of throwing `MissingReferenceException` every frame. That is the main edge case to pin down in a test: destroy the target, and the next update should recentre on the camera.

The half-chunk shift is the part that turns rounding into a floor, and it must apply to whatever point is followed. So I move it, together with its explanatory comment, into `GetFollowedChunkPosition(Vector3 point)`. I reword the comment to talk about a followed point rather than a camera. The arithmetic stays the same. With chunk size 200 and a followed point at x = 350, the shifted value is 250, 250/200 = 1.25 rounds to 1, and the chunk origin is 200, just as the camera gives today. A target at x = -130 shifts to -230, which gives -1.15 and rounds to -1, so the origin is -200. That is the floor of -130 on a 200 grid, as intended.

For `Init` I keep the origin path when no target is assigned, so the existing call from the generator behaves exactly as before. When a target is assigned at that point, it makes more sense to start the grid around the target through the same shifted rounding. Otherwise the first `SetChunks` call places chunks around the origin, and the next `Update` immediately moves them. I considered making `Init` also use the camera when there is no target. I am not doing that: it would change today's start-up behaviour, and the camera may not be ready that early.

I also want a way to switch targets at runtime without waiting for the next frame, for example when a player respawns far away. `SetFollowTarget(Transform target, bool recentre = true)` assigns the field and, by default, calls `Go` straight away. `Go` already fetches the generator itself, so calling it before `Start` is safe. Passing null returns to camera-following. If the camera is also missing at that moment, the call fails the same way `Update` already would, and I don't add a separate guard for that.

I thought about instead letting the class expose a position override or a delegate. A `Transform` field is what a Unity user expects to drag in the inspector, and it keeps the API to one field and one method. The alternative of moving the camera around is exactly the awkwardness this removes.

`GetCurrentChunks`, `GetChunkPosition` and the nine-chunk order stay untouched. The ordering comment about the first `SetChunks` call remains true. The header comment at the top of the class describes Init as always using the origin and Update as always using the camera. Both statements become incomplete, so I rewrite them to mention the follow target and the fallback.

A test should cover four things. First, with no target, the chosen chunks match the camera-based result. Second, with a target at x = 350 and z = 0 and chunk size 200, the centre chunk is (200, 0, 0). Wait, z = 0 shifts to -100, which gives -0.5, and `RoundToInt` rounds that half to the even value 0, so the centre is (200, 0, 0). Third, destroying the target falls back to the camera. Fourth, `SetFollowTarget` with `recentre` true changes the chunk set before any `Update` runs.

@@ -1,6 +1,7 @@
 /*
  * Chooses the nine chunk positions the world generator should hold. Init centres the grid on the
- * origin; every Update recomputes it from the active camera and passes the list to
+ * follow target when one is assigned and on the origin otherwise; every Update recomputes it from
+ * the follow target, or from the active camera when no target is set, and passes the list to
  * WorldGenerator.SetChunks, which moves chunks only when the set changes. All positions lie on
  * multiples of chunkSize.
  */
@@ -12,6 +13,11 @@
     WorldGenerator generator;
     List<Vector3Int> loadedChunkPositions;
 
+    // Optional transform the chunk grid follows instead of the active camera, for example a
+    // player or vehicle. Leave empty to keep following ActiveCamera.instance.
+    [Tooltip("Transform the chunk grid follows. Leave empty to follow the active camera.")]
+    public Transform followTarget;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,24 +26,33 @@
     private void Go()
     {
         generator = GetComponent<WorldGenerator>();
-        // Shifting back by half a chunk makes rounding act as a floor: with a camera at x = 350
-        // and chunk size 200, the point becomes 250, 250/200 = 1.25 rounds to 1, and the chunk
-        // origin is 200.
-        Vector3 from = ActiveCamera.instance.transform.position - (Vector3.forward + Vector3.right) * generator.chunkSize * 0.5f;
-        Vector3Int mainChunkPosition = GetChunkPosition(from);
+        Vector3Int mainChunkPosition = GetFollowedChunkPosition(GetFollowPosition());
         generator.SetChunks(GetCurrentChunks(mainChunkPosition));
     }
     public void Init()
     {
 
         generator = GetComponent<WorldGenerator>();
-        Vector3Int mainChunkPosition = GetChunkPosition(Vector3.zero);
+        // Without a follow target the grid starts on the origin, as it always has.
+        Vector3Int mainChunkPosition = followTarget != null
+            ? GetFollowedChunkPosition(followTarget.position)
+            : GetChunkPosition(Vector3.zero);
         generator.SetChunks(GetCurrentChunks(mainChunkPosition));
 
     }
     void Update()
     {
         Go();
+    }
+    // Switches the followed transform at runtime; pass null to go back to the active camera.
+    // With recentre set, the grid moves to the new target at once instead of on the next Update.
+    public void SetFollowTarget(Transform target, bool recentre = true)
+    {
+        followTarget = target;
+        if (recentre)
+        {
+            Go();
+        }
     }
     List<Vector3Int> GetCurrentChunks(Vector3Int chunkPos)
     {
@@ -57,6 +72,24 @@
         };
         return currentChunks;
     }
+    Vector3 GetFollowPosition()
+    {
+        // Unity's null check also covers a target that has been destroyed, so the grid falls
+        // back to the camera rather than throwing.
+        if (followTarget != null)
+        {
+            return followTarget.position;
+        }
+        return ActiveCamera.instance.transform.position;
+    }
+    Vector3Int GetFollowedChunkPosition(Vector3 point)
+    {
+        // Shifting back by half a chunk makes rounding act as a floor: with a followed point at
+        // x = 350 and chunk size 200, the point becomes 250, 250/200 = 1.25 rounds to 1, and the
+        // chunk origin is 200.
+        Vector3 from = point - (Vector3.forward + Vector3.right) * generator.chunkSize * 0.5f;
+        return GetChunkPosition(from);
+    }
     Vector3Int GetChunkPosition(Vector3 worldPos)
     {
         // Rounds to the nearest multiple of chunkSize: x = -130 with size 200 gives -0.65, which
